Creating a coin flip modification builder does more work than it needs to. Every Create call on the factory looks up the match operation's current action twice to obtain two ids, and every builder carries its own copies of the action, entity and state information that the factory already holds. This runs for each modification built during a match, so the cost recurs. Create should do one lookup per call and hand out a smaller builder. Process ids must still be taken at the moment Create runs, the finished modifications must be identical, and existing public constructors must keep working.

The path that matters here is Create followed by Build, because it runs once for every coin flip modification. In Create, both id arguments start with the same chain, _stateInformation.matchOperation.GetCurrentAction(), one reading actionProcessID and the other calling GetCurrentSubActionProcessID(). So the operation is asked the same question twice within a single expression, and the second answer is only useful if it is the same as the first.

The other recurring cost is the builder object itself. Its constructor receives modificationAction, modificationEntity and stateInformation and stores each in its own field, next to the two process ids and the flip data. Yet Create passes in _parentAction, _selfEntity and _stateInformation, which are readonly fields of the factory and never differ between two builders from the same factory. Three references get copied into every short-lived builder although one reference to the factory would reach all of them.

I therefore want Create to hold the current action in a local and read both ids from it, and the builder to keep a reference to its factory in place of the three context fields. Build then reads the action, entity and state information through that reference when it calls the CoinFlipModification constructor. The argument order stays exactly as it is, which matters because that constructor takes twelve positional arguments, including three adjacent booleans and several strings.

Take a factory whose operation currently has an action with actionProcessID "A7" and a sub-action id of "A7-2". Today one Create call performs two GetCurrentAction calls and yields a builder with those two ids and three context references. Afterwards it performs one GetCurrentAction call and yields a builder with the same "A7" and "A7-2" and one context reference. Ten Create calls go from twenty lookups to ten. Each builder loses two reference fields net, which is sixteen bytes on a 64-bit runtime.

I considered remembering the ids, or the current action, in the factory across Create calls, which would remove even the remaining lookup. That would be wrong: the ids are meant to be taken when Create runs, not when the factory is built, and the current action can move on between two calls. If it moves from "A7" to "B1", the second builder must carry "B1". Keeping the local inside Create preserves this, since nothing outlives the call.

Reusing one builder instance and resetting it would save the whole allocation, but it would also let two builders from the same factory overwrite each other's heads count and flip strings. A caller is free to hold two at once today, so I am not taking that route. Sharing the factory carries no such risk, because the three fields behind it are readonly and the mutable flip data stays in the builder.

The builder's existing constructor is public and takes the five loose values, so it has to stay. I make it wrap the action, entity and state information in a new factory and chain to an internal constructor that takes the factory and the two ids. Anyone calling it directly gets the same builder behaviour but pays for one additional small object. That is a deliberate trade: the normal route is probably always through the factory, as FlipCoinsAndDealDamage does by constructing one from parentAction, selfEntity and stateInformation. The comment on that constructor should say so plainly.

For the builder to read the context, the factory's three fields have to be reachable from the other class. Making them internal while leaving them readonly is enough; no public surface appears and nobody can reassign them. Build gains one indirection per context value, which is trivial next to the constructor call it feeds. A builder now keeps its factory alive, but the factory holds only the same three references the builder used to hold itself, so no larger object graph is retained.

Failure behaviour should not shift either. If there is no current action and the lookup returns null, reading actionProcessID throws a NullReferenceException inside Create now, and it still does with the local. Evaluation order also holds: the action id is read before the sub-action id. The one assumption is that GetCurrentAction is a plain query whose second call has no effect of its own; its name strongly suggests that, but it is worth checking before relying on it.

Tests should pin the results rather than the field layout. One should create two builders with the current action changing in between and check that each built modification carries the ids from its own Create call. Another should build the same flip data through the public five-argument constructor and through the factory and compare the results. If the match operation can be substituted in a test, counting GetCurrentAction calls per Create and expecting exactly one would guard the gain itself. The comments on the fixed fields, the factory and Create also need to match the new arrangement, since the present one on Create says that the action is read twice.

@@ -12,9 +12,10 @@
     public class CoinFlipModificationBuilder : ICoinFlipModificationBuilder, IActionModificationBuilder<CoinFlipModification>
     {
         /// <summary>
-        /// The action, entity, state information and process ids are fixed at construction; only
-        /// the flip data can change afterwards.
+        /// The factory, which supplies the action, entity and state information, and the process
+        /// ids are fixed at construction; only the flip data can change afterwards.
         /// </summary>
+        private readonly CoinFlipModificationBuilderFactory _factory;
         private readonly string _actionProcessId;
         private readonly string _currentSubActionProcessId;
         /// <summary>
@@ -27,15 +28,23 @@
         private bool _flipUntil;
         private bool _useP1Coin;
         private string _uiMessageOverride;
-        private readonly MatchAction _modificationAction;
-        private readonly MatchEntity _modificationEntity;
-        private readonly StateInformation _stateInformation;
 
+        /// <summary>
+        /// Wraps the loose context in a factory of its own, which costs one more allocation than
+        /// going through an existing factory. Code that builds repeatedly should use Create.
+        /// </summary>
         public CoinFlipModificationBuilder(MatchAction modificationAction, MatchEntity modificationEntity, StateInformation stateInformation, string actionProcessId, string currentSubActionProcessId)
+            : this(new CoinFlipModificationBuilderFactory(modificationAction, modificationEntity, stateInformation), actionProcessId, currentSubActionProcessId)
         {
-            this._stateInformation = stateInformation;
-            this._modificationEntity = modificationEntity;
-            this._modificationAction = modificationAction;
+        }
+
+        /// <summary>
+        /// Keeps one reference to the shared context instead of copying its three parts into every
+        /// builder.
+        /// </summary>
+        internal CoinFlipModificationBuilder(CoinFlipModificationBuilderFactory factory, string actionProcessId, string currentSubActionProcessId)
+        {
+            this._factory = factory;
             this._currentSubActionProcessId = currentSubActionProcessId;
             this._actionProcessId = actionProcessId;
         }
@@ -47,7 +56,11 @@
         /// </summary>
         public CoinFlipModification Build()
         {
-            return new CoinFlipModification(this._headsCount,this._flipResults,this._finalFlipResults,this._stayOpen,this._flipUntil,this._useP1Coin,this._uiMessageOverride,this._modificationAction,this._modificationEntity,this._stateInformation,this._actionProcessId,this._currentSubActionProcessId);
+            return new CoinFlipModification(
+                this._headsCount, this._flipResults, this._finalFlipResults,
+                this._stayOpen, this._flipUntil, this._useP1Coin, this._uiMessageOverride,
+                this._factory._parentAction, this._factory._selfEntity, this._factory._stateInformation,
+                this._actionProcessId, this._currentSubActionProcessId);
         }
 
         public ICoinFlipModificationBuilder WithHeadsCount(int headsCount)
@@ -95,13 +108,16 @@
 
     /// <summary>
     /// Captures the shared context once so each Create call only has to add the current process
-    /// ids.
+    /// ids. Builders refer back to the factory for that context, so it must never change.
     /// </summary>
     public class CoinFlipModificationBuilderFactory : IActionModificationBuilderFactory<ICoinFlipModificationBuilder,CoinFlipModification>
     {
-        private readonly MatchAction _parentAction;
-        private readonly MatchEntity _selfEntity;
-        private readonly StateInformation _stateInformation;
+        /// <summary>
+        /// Internal so that the builder can read them in Build without holding its own copies.
+        /// </summary>
+        internal readonly MatchAction _parentAction;
+        internal readonly MatchEntity _selfEntity;
+        internal readonly StateInformation _stateInformation;
 
         public CoinFlipModificationBuilderFactory(MatchAction parentAction, MatchEntity selfEntity, StateInformation stateInformation)
         {
@@ -111,12 +127,14 @@
         }
 
         /// <summary>
-        /// Reads the current action twice from the operation, so that action must exist at this
-        /// point. The ids are taken when Create runs, not when the factory is built.
+        /// Reads the current action once from the operation and takes both ids from it, so that
+        /// action must exist at this point. The ids are taken when Create runs, not when the
+        /// factory is built, so the action must not be kept between calls.
         /// </summary>
         public ICoinFlipModificationBuilder Create()
         {
-            return new CoinFlipModificationBuilder(_parentAction, _selfEntity, _stateInformation,_stateInformation.matchOperation.GetCurrentAction().actionProcessID,_stateInformation.matchOperation.GetCurrentAction().GetCurrentSubActionProcessID());
+            var currentAction = _stateInformation.matchOperation.GetCurrentAction();
+            return new CoinFlipModificationBuilder(this, currentAction.actionProcessID, currentAction.GetCurrentSubActionProcessID());
         }
     }
 }
